The two consumption pages, Informe_Consumo and Informe_Consumo_2, are meant to line up column for column. Today every caption, detail and total cell on both pages repeats its own x and width as bare numbers. Moving or widening one column means finding and changing the same pair of numbers in up to six places across the caption row, the detail row and the totals row of two pages, and nothing keeps them in step. The column layout of these two pages should be stated once, and the cells should refer to it, while the printed report stays exactly as it is.

The consumption pages are built out of NewText calls that each take a name, x, y, width, height, a value handler and an optional format. On Informe_Consumo the caption row under HeaderBand4 (Text122 to Text130), the detail row in DataBand3 (Text139 to Text149) and the totals in FooterBand4 (Text150 to Text152) all sit on the same eleven columns. The columns start at 0, 1.6, 3.6, 6, 12, 13.8, 15, 17, 19.4, 20.8 and 23.3, with widths 1.6, 2, 2.4, 6, 1.8, 1.2, 2, 2.4, 1.4, 2.5 and 2.64. Informe_Consumo_2 repeats the first ten of those columns for Text66 to Text93, Text103 to Text115 and Text62, Text65 and Text71.

That grid is not written down anywhere. It exists only as the same x and width pair typed again in each call. Column four, for instance, is "12, 0.5, 1.8" in Text133, "12, 0, 1.8" in Text143, "12, 0, 1.8" in Text151, and the same three times more on the second page. If someone widens the quantity column, they have to touch six lines and shift every column to its right on both pages the same way. A missed line leaves a caption that no longer sits over its figures. The pattern is real duplication: a single layout decision is spread over dozens of literals.

I want the column grid of the two consumption pages in one table, and a small helper that builds a text in a given column. The helper takes the column index and the vertical values, looks up x and width, and hands everything to NewText. That keeps all the shared styling in NewText: Expression type, border, transparent brush, black text and Arial 8. The new helper only replaces the two horizontal numbers.

For the table I use a static readonly two-dimensional double array, ConsumoColumns, one row per column holding x and width. The helper is NewConsumoText(name, column, y, height, getValue, format). I considered storing only the column edges and computing each width as the difference of neighbours. That would be shorter, but it would change the stored values. 3.6 minus 1.6, or 25.94 minus 23.3, need not come out as the exact double that the literal 2 or 2.64 gives today. The rectangles would then drift by a rounding error, and that could show up in saved or exported layouts. Keeping the explicit x and width pairs guarantees every ClientRectangle gets precisely the double it gets now.

The same concern decides the spanning captions. Text126, Text127 and Text128 on the first page, and Text77, Text86 and Text87 on the second, cover several columns: 0 to 3.6, 3.6 to 15 and 15 to 19.4. Building them from the grid would mean adding widths such as 1.6 plus 2, which again may not equal the literal 3.6 bit for bit. So those six texts keep their literal coordinates. They are only three per page, and they are group captions, not cells of the grid.

Consumos_y_Devoluciones is deliberately left alone. Its grid differs from the fourth column onward: 12 and 1.6, then 13.6, 15.6, 17.6, 19.6 and 22.2. It is not the same layout, and folding it into the consumption grid would be wrong. It could get its own table later, but the duplication this change targets is the one between the two consumption pages. Those two are meant to print identically, and the grid exists to keep them that way.

Take one example. Text143 today is created with x 12, y 0, width 1.8, height 0.4 and the number format, so its ClientRectangle is (12, 0, 1.8, 0.4). With the change it is NewConsumoText("Text143", 4, 0, 0.4, this.Text143__GetValue, number). Row 4 of ConsumoColumns holds 12 and 1.8, so NewText receives 12, 0, 1.8 and 0.4 again. The rectangle, format and handler are identical. Text110 on the second page uses column 4 too, so the two pages now share the value instead of merely agreeing on it.

A second example is the last column. Text149 today is (23.3, 0, 2.64, 0.4). As NewConsumoText with column 10 it reads row 10, which holds 23.3 and 2.64, and it gets the same rectangle. Its right edge is still 25.94, the band width that NewBand uses. Text130 in the caption row uses the same row with y 0.5 and height 0.5, as before.

The integer entries in the initializer, such as 0, 2, 6 and 15, convert implicitly to double when the array is built. They give exactly the values that the int literals gave when passed to NewText's double parameters. Nothing changes for whole-number positions.

Edge cases are few, because the indices are constants chosen in this file. Every index I use runs from 0 to 10, and the table has eleven rows. An index outside that range would throw IndexOutOfRangeException while the report is being constructed, which fails loudly rather than misplacing a cell. The second page simply never uses column 10, as today. The null-format handling stays in NewText, so passing null still leaves the text's own format untouched. Passing date or number still sets it, exactly as in the lines being replaced.

Nothing outside the two consumption pages has to move. The field names Text122, Text139, Text103 and the rest stay as they are, because the event handlers and InitializeComponent4 probably refer to them by name. Lines that hook GetTag and GetToolTip on Text139, Text141, Text103 and Text105 stay where they are between the cell constructions, so handler wiring keeps its order. The constructor still only calls InitializeComponent, and the sibling reports with the same class name live in other namespaces or folders with their own helpers. None of them can see a private static member of this one, so the new names cannot clash with them.

The new table and helper go in the designer region next to NewPage, NewBand and NewText. That is where the other layout helpers live, and it keeps the sizing logic in one place. The table's doc comment says which pages share the grid and that the spanning captions stay literal, so the next person does not try to force them through it.

A test for this should build the report and compare each affected text's ClientRectangle against the current values: X, Y, Width and Height for Text122 through Text152 and Text66 through Text71, all by exact equality. It should also check that the same column on both pages has identical X and Width, for example Text143 against Text110 and Text133 against Text95. And it should confirm that TextFormat is still the number or date service where it was before, and the default where null was passed.

@@ -74,42 +74,42 @@
             this.Text126 = NewText("Text126", 0, 0, 3.6, 0.5, this.Text126__GetValue, null);
             this.Text127 = NewText("Text127", 3.6, 0, 11.4, 0.5, this.Text127__GetValue, null);
             this.Text128 = NewText("Text128", 15, 0, 4.4, 0.5, this.Text128__GetValue, null);
-            this.Text122 = NewText("Text122", 0, 0.5, 1.6, 0.5, this.Text122__GetValue, null);
-            this.Text138 = NewText("Text138", 1.6, 0.5, 2, 0.5, this.Text138__GetValue, null);
-            this.Text137 = NewText("Text137", 3.6, 0.5, 2.4, 0.5, this.Text137__GetValue, null);
-            this.Text136 = NewText("Text136", 6, 0.5, 6, 0.5, this.Text136__GetValue, null);
-            this.Text133 = NewText("Text133", 12, 0.5, 1.8, 0.5, this.Text133__GetValue, null);
-            this.Text135 = NewText("Text135", 13.8, 0.5, 1.2, 0.5, this.Text135__GetValue, null);
-            this.Text132 = NewText("Text132", 15, 0.5, 2, 0.5, this.Text132__GetValue, null);
-            this.Text134 = NewText("Text134", 17, 0.5, 2.4, 0.5, this.Text134__GetValue, null);
-            this.Text129 = NewText("Text129", 19.4, 0.5, 1.4, 0.5, this.Text129__GetValue, null);
-            this.Text131 = NewText("Text131", 20.8, 0.5, 2.5, 0.5, this.Text131__GetValue, null);
-            this.Text130 = NewText("Text130", 23.3, 0.5, 2.64, 0.5, this.Text130__GetValue, null);
+            this.Text122 = NewConsumoText("Text122", 0, 0.5, 0.5, this.Text122__GetValue, null);
+            this.Text138 = NewConsumoText("Text138", 1, 0.5, 0.5, this.Text138__GetValue, null);
+            this.Text137 = NewConsumoText("Text137", 2, 0.5, 0.5, this.Text137__GetValue, null);
+            this.Text136 = NewConsumoText("Text136", 3, 0.5, 0.5, this.Text136__GetValue, null);
+            this.Text133 = NewConsumoText("Text133", 4, 0.5, 0.5, this.Text133__GetValue, null);
+            this.Text135 = NewConsumoText("Text135", 5, 0.5, 0.5, this.Text135__GetValue, null);
+            this.Text132 = NewConsumoText("Text132", 6, 0.5, 0.5, this.Text132__GetValue, null);
+            this.Text134 = NewConsumoText("Text134", 7, 0.5, 0.5, this.Text134__GetValue, null);
+            this.Text129 = NewConsumoText("Text129", 8, 0.5, 0.5, this.Text129__GetValue, null);
+            this.Text131 = NewConsumoText("Text131", 9, 0.5, 0.5, this.Text131__GetValue, null);
+            this.Text130 = NewConsumoText("Text130", 10, 0.5, 0.5, this.Text130__GetValue, null);
             this.GroupHeaderBand5 = NewBand<StiGroupHeaderBand>("GroupHeaderBand5", 0);
             this.GroupHeaderBand5.GetValue += new StiValueEventHandler(this.GroupHeaderBand5__GetValue);
             this.DataBand3 = NewBand<StiDataBand>("DataBand3", 0.4);
             this.DataBand3.DataSourceName = "sp_invConsumos_Inf";
             this.DataBand3.BeforePrint += new System.EventHandler(this.DataBand3_BeforePrint);
-            this.Text139 = NewText("Text139", 0, 0, 1.6, 0.4, this.Text139__GetValue, null);
+            this.Text139 = NewConsumoText("Text139", 0, 0, 0.4, this.Text139__GetValue, null);
             this.Text139.GetTag += new StiValueEventHandler(this.Text139__GetTag);
             this.Text139.GetToolTip += new StiValueEventHandler(this.Text139__GetToolTip);
-            this.Text140 = NewText("Text140", 1.6, 0, 2, 0.4, this.Text140__GetValue, date);
-            this.Text141 = NewText("Text141", 3.6, 0, 2.4, 0.4, this.Text141__GetValue, null);
+            this.Text140 = NewConsumoText("Text140", 1, 0, 0.4, this.Text140__GetValue, date);
+            this.Text141 = NewConsumoText("Text141", 2, 0, 0.4, this.Text141__GetValue, null);
             this.Text141.GetTag += new StiValueEventHandler(this.Text141__GetTag);
             this.Text141.GetToolTip += new StiValueEventHandler(this.Text141__GetToolTip);
-            this.Text142 = NewText("Text142", 6, 0, 6, 0.4, this.Text142__GetValue, null);
-            this.Text143 = NewText("Text143", 12, 0, 1.8, 0.4, this.Text143__GetValue, number);
-            this.Text144 = NewText("Text144", 13.8, 0, 1.2, 0.4, this.Text144__GetValue, null);
-            this.Text145 = NewText("Text145", 15, 0, 2, 0.4, this.Text145__GetValue, number);
-            this.Text146 = NewText("Text146", 17, 0, 2.4, 0.4, this.Text146__GetValue, number);
-            this.Text147 = NewText("Text147", 19.4, 0, 1.4, 0.4, this.Text147__GetValue, null);
-            this.Text148 = NewText("Text148", 20.8, 0, 2.5, 0.4, this.Text148__GetValue, null);
-            this.Text149 = NewText("Text149", 23.3, 0, 2.64, 0.4, this.Text149__GetValue, null);
+            this.Text142 = NewConsumoText("Text142", 3, 0, 0.4, this.Text142__GetValue, null);
+            this.Text143 = NewConsumoText("Text143", 4, 0, 0.4, this.Text143__GetValue, number);
+            this.Text144 = NewConsumoText("Text144", 5, 0, 0.4, this.Text144__GetValue, null);
+            this.Text145 = NewConsumoText("Text145", 6, 0, 0.4, this.Text145__GetValue, number);
+            this.Text146 = NewConsumoText("Text146", 7, 0, 0.4, this.Text146__GetValue, number);
+            this.Text147 = NewConsumoText("Text147", 8, 0, 0.4, this.Text147__GetValue, null);
+            this.Text148 = NewConsumoText("Text148", 9, 0, 0.4, this.Text148__GetValue, null);
+            this.Text149 = NewConsumoText("Text149", 10, 0, 0.4, this.Text149__GetValue, null);
             this.GroupFooterBand5 = NewBand<StiGroupFooterBand>("GroupFooterBand5", 0);
             this.FooterBand4 = NewBand<StiFooterBand>("FooterBand4", 0.5);
-            this.Text150 = NewText("Text150", 6, 0, 6, 0.5, this.Text150__GetValue, null);
-            this.Text151 = NewText("Text151", 12, 0, 1.8, 0.5, this.Text151__GetValue, number);
-            this.Text152 = NewText("Text152", 17, 0, 2.4, 0.5, this.Text152__GetValue, number);
+            this.Text150 = NewConsumoText("Text150", 3, 0, 0.5, this.Text150__GetValue, null);
+            this.Text151 = NewConsumoText("Text151", 4, 0, 0.5, this.Text151__GetValue, number);
+            this.Text152 = NewConsumoText("Text152", 7, 0, 0.5, this.Text152__GetValue, number);
             this.Text151_Sum = new StiSumDecimalFunctionService();
             this.Text152_Sum = new StiSumDecimalFunctionService();
             this.Text141_Interaction = new StiInteraction();
@@ -135,40 +135,40 @@
             this.Text77 = NewText("Text77", 0, 0, 3.6, 0.5, this.Text77__GetValue, null);
             this.Text86 = NewText("Text86", 3.6, 0, 11.4, 0.5, this.Text86__GetValue, null);
             this.Text87 = NewText("Text87", 15, 0, 4.4, 0.5, this.Text87__GetValue, null);
-            this.Text66 = NewText("Text66", 0, 0.5, 1.6, 0.5, this.Text66__GetValue, null);
-            this.Text100 = NewText("Text100", 1.6, 0.5, 2, 0.5, this.Text100__GetValue, null);
-            this.Text99 = NewText("Text99", 3.6, 0.5, 2.4, 0.5, this.Text99__GetValue, null);
-            this.Text98 = NewText("Text98", 6, 0.5, 6, 0.5, this.Text98__GetValue, null);
-            this.Text95 = NewText("Text95", 12, 0.5, 1.8, 0.5, this.Text95__GetValue, null);
-            this.Text97 = NewText("Text97", 13.8, 0.5, 1.2, 0.5, this.Text97__GetValue, null);
-            this.Text94 = NewText("Text94", 15, 0.5, 2, 0.5, this.Text94__GetValue, null);
-            this.Text96 = NewText("Text96", 17, 0.5, 2.4, 0.5, this.Text96__GetValue, null);
-            this.Text90 = NewText("Text90", 19.4, 0.5, 1.4, 0.5, this.Text90__GetValue, null);
-            this.Text93 = NewText("Text93", 20.8, 0.5, 2.5, 0.5, this.Text93__GetValue, null);
+            this.Text66 = NewConsumoText("Text66", 0, 0.5, 0.5, this.Text66__GetValue, null);
+            this.Text100 = NewConsumoText("Text100", 1, 0.5, 0.5, this.Text100__GetValue, null);
+            this.Text99 = NewConsumoText("Text99", 2, 0.5, 0.5, this.Text99__GetValue, null);
+            this.Text98 = NewConsumoText("Text98", 3, 0.5, 0.5, this.Text98__GetValue, null);
+            this.Text95 = NewConsumoText("Text95", 4, 0.5, 0.5, this.Text95__GetValue, null);
+            this.Text97 = NewConsumoText("Text97", 5, 0.5, 0.5, this.Text97__GetValue, null);
+            this.Text94 = NewConsumoText("Text94", 6, 0.5, 0.5, this.Text94__GetValue, null);
+            this.Text96 = NewConsumoText("Text96", 7, 0.5, 0.5, this.Text96__GetValue, null);
+            this.Text90 = NewConsumoText("Text90", 8, 0.5, 0.5, this.Text90__GetValue, null);
+            this.Text93 = NewConsumoText("Text93", 9, 0.5, 0.5, this.Text93__GetValue, null);
             this.GroupHeaderBand2 = NewBand<StiGroupHeaderBand>("GroupHeaderBand2", 0);
             this.GroupHeaderBand2.GetValue += new StiValueEventHandler(this.GroupHeaderBand2__GetValue);
             this.DataBand2 = NewBand<StiDataBand>("DataBand2", 0.4);
             this.DataBand2.DataSourceName = "sp_invConsumos_Inf";
             this.DataBand2.BeforePrint += new System.EventHandler(this.DataBand2_BeforePrint);
-            this.Text103 = NewText("Text103", 0, 0, 1.6, 0.4, this.Text103__GetValue, null);
+            this.Text103 = NewConsumoText("Text103", 0, 0, 0.4, this.Text103__GetValue, null);
             this.Text103.GetTag += new StiValueEventHandler(this.Text103__GetTag);
             this.Text103.GetToolTip += new StiValueEventHandler(this.Text103__GetToolTip);
-            this.Text104 = NewText("Text104", 1.6, 0, 2, 0.4, this.Text104__GetValue, date);
-            this.Text105 = NewText("Text105", 3.6, 0, 2.4, 0.4, this.Text105__GetValue, null);
+            this.Text104 = NewConsumoText("Text104", 1, 0, 0.4, this.Text104__GetValue, date);
+            this.Text105 = NewConsumoText("Text105", 2, 0, 0.4, this.Text105__GetValue, null);
             this.Text105.GetTag += new StiValueEventHandler(this.Text105__GetTag);
             this.Text105.GetToolTip += new StiValueEventHandler(this.Text105__GetToolTip);
-            this.Text106 = NewText("Text106", 6, 0, 6, 0.4, this.Text106__GetValue, null);
-            this.Text110 = NewText("Text110", 12, 0, 1.8, 0.4, this.Text110__GetValue, number);
-            this.Text111 = NewText("Text111", 13.8, 0, 1.2, 0.4, this.Text111__GetValue, null);
-            this.Text112 = NewText("Text112", 15, 0, 2, 0.4, this.Text112__GetValue, number);
-            this.Text113 = NewText("Text113", 17, 0, 2.4, 0.4, this.Text113__GetValue, number);
-            this.Text114 = NewText("Text114", 19.4, 0, 1.4, 0.4, this.Text114__GetValue, null);
-            this.Text115 = NewText("Text115", 20.8, 0, 2.5, 0.4, this.Text115__GetValue, null);
+            this.Text106 = NewConsumoText("Text106", 3, 0, 0.4, this.Text106__GetValue, null);
+            this.Text110 = NewConsumoText("Text110", 4, 0, 0.4, this.Text110__GetValue, number);
+            this.Text111 = NewConsumoText("Text111", 5, 0, 0.4, this.Text111__GetValue, null);
+            this.Text112 = NewConsumoText("Text112", 6, 0, 0.4, this.Text112__GetValue, number);
+            this.Text113 = NewConsumoText("Text113", 7, 0, 0.4, this.Text113__GetValue, number);
+            this.Text114 = NewConsumoText("Text114", 8, 0, 0.4, this.Text114__GetValue, null);
+            this.Text115 = NewConsumoText("Text115", 9, 0, 0.4, this.Text115__GetValue, null);
             this.GroupFooterBand2 = NewBand<StiGroupFooterBand>("GroupFooterBand2", 0);
             this.FooterBand2 = NewBand<StiFooterBand>("FooterBand2", 0.5);
-            this.Text62 = NewText("Text62", 6, 0, 6, 0.5, this.Text62__GetValue, null);
-            this.Text65 = NewText("Text65", 12, 0, 1.8, 0.5, this.Text65__GetValue, number);
-            this.Text71 = NewText("Text71", 17, 0, 2.4, 0.5, this.Text71__GetValue, number);
+            this.Text62 = NewConsumoText("Text62", 3, 0, 0.5, this.Text62__GetValue, null);
+            this.Text65 = NewConsumoText("Text65", 4, 0, 0.5, this.Text65__GetValue, number);
+            this.Text71 = NewConsumoText("Text71", 7, 0, 0.5, this.Text71__GetValue, number);
             this.Text65_Sum = new StiSumDecimalFunctionService();
             this.Text71_Sum = new StiSumDecimalFunctionService();
             this.Text105_Interaction = new StiInteraction();
@@ -319,6 +319,25 @@
             text.Font = new System.Drawing.Font("Arial", 8F);
             return text;
         }
+
+        /// <summary>
+        /// Column grid shared by Informe_Consumo and Informe_Consumo_2, one row per column holding
+        /// its x and its width, so the captions, the detail rows and the totals of both pages stay
+        /// aligned. The captions that span several columns keep their own literal coordinates.
+        /// </summary>
+        private static readonly double[,] ConsumoColumns =
+        {
+            { 0, 1.6 }, { 1.6, 2 }, { 3.6, 2.4 }, { 6, 6 }, { 12, 1.8 }, { 13.8, 1.2 },
+            { 15, 2 }, { 17, 2.4 }, { 19.4, 1.4 }, { 20.8, 2.5 }, { 23.3, 2.64 }
+        };
+
+        /// <summary>
+        /// A text placed in one column of ConsumoColumns; everything else is as in NewText.
+        /// </summary>
+        private static StiText NewConsumoText(string name, int column, double y, double height, StiGetValueEventHandler getValue, StiFormatService format)
+        {
+            return NewText(name, ConsumoColumns[column, 0], y, ConsumoColumns[column, 1], height, getValue, format);
+        }
         #endregion
     }
 }
